Looking up an office's record for the previous day means the caller must first work out yesterday's date, while the lookup's summary talks about the current date. Let callers ask for the previous day's record by giving today's date, and correct that summary. Existing lookups must behave as before.

The lookup by office has documentation that contradicts itself. Its summary says it searches by office ID and current date and finds a record count, while the StartDate parameter is described as the date of the previous day. Someone who trusts the summary passes today's date and asks for the wrong day. Someone who trusts the parameter has to do the subtraction first, and nothing here does it for them. The facade hands officeID and StartDate straight on, so the arithmetic probably sits further up, in whatever prepares the daily report.

I want an entry point that takes the current date and moves back one day itself. Changing FindRecordByOfficeIdRules to subtract a day would be wrong, because callers that already pass yesterday would silently get the day before. So I add FindPreviousDayRecordRules beside it and delegate to the existing method, which avoids a second copy of the connection and error handling. The old summary then only needs to say that it finds the record for the given date. The header comment says every public method except the constructor follows the same steps, so it has to mention the one that only computes a date.

The parameter is documented as a date, so I drop the time of day before subtracting. For 2024-03-01 08:30 the present lines leave the caller to produce 2024-02-29; the new method passes 2024-02-29 00:00 to the lookup. For 2024-01-01 it passes 2023-12-31 00:00. How the DAO compares dates still has to be checked, but midnight is the plainest reading of a day's date.

A current date on DateTime.MinValue's day has no previous day, so AddDays throws ArgumentOutOfRangeException before the lookup starts. I leave that alone, as no real report carries such a date. A test should pin down that a date with a time part gives the same record as the existing lookup called with the previous midnight, including across a month and a year boundary. The facade probably wants a matching method later, but nothing there has to change for this to work.

@@ -1,6 +1,7 @@
 /*
  * Passes report records and lookups through to InpatientDynamicEffectiveDailyReportDAO, giving
- * each call its own connection. Every public method except the constructor does the same steps: it
+ * each call its own connection. FindPreviousDayRecordRules only works out a date and hands over to
+ * FindRecordByOfficeIdRules. Every other public method except the constructor does the same steps: it
  * gets an IDataAccess from DataAccessFactory, opens it, builds a DAO on it, makes one DAO call and
  * closes the connection in a finally block. Insert, update and delete wrap that call in a
  * SingleTransaction, which is committed after the DAO returns and rolled back on any exception.
@@ -185,7 +186,19 @@
             }
         }
         /// <summary>
-        /// 根据科室ID和当前日期查找记录数
+        /// 根据科室ID和当前日期查找上一日的记录
+        /// </summary>
+        /// <param name="officeID">科室ID</param>
+        /// <param name="currentDate">当前日期</param>
+        /// <returns>上日的记录</returns>
+        public InpatientDynamicEffectiveDailyReportData FindPreviousDayRecordRules(string officeID, DateTime currentDate)
+        {
+            // The time of day is dropped first, so the lookup gets the previous day at midnight
+            // whatever time the caller passes.
+            return FindRecordByOfficeIdRules(officeID, currentDate.Date.AddDays(-1));
+        }
+        /// <summary>
+        /// 根据科室ID和指定日期查找该日的记录
         /// </summary>
         /// <param name="officeID">科室ID</param>
         /// <param name="StartDate">上一日的日期</param>
